The routine that fills CARDORDERDT treats the whole batch as one unit. A single order with a failed insert or an unusable quantity discards the card details of every other order, and a discarded batch still logs a normal end. I want each order to succeed or fail alone: healthy orders are saved, a failing one leaves nothing behind and is identified in the log. If an order fails with an exception, the caller should still receive the same error, but after the remaining orders had their turn. Numbering within an order must run on without restarting, however its rows arrive.

ProcessToCardOrderDt opens one Transaction, reads the pending group rows through it, and then performs every insert for every order in that same transaction. The decision at the end is a single one: if lOperationResult.IsValid, everything commits, otherwise everything rolls back. The unit of failure is therefore the batch, although the unit that matters is the order, identified by COM_ID.

There are two ways to lose a batch. An insert can return an invalid result, which is gathered in lOperationResult and spoils the final check. Or something can throw, and the plainest case is the quantity: Convert.ToInt16 raises OverflowException above 32767, the catch rolls back, and the rows that follow are never reached. If the bad row is still pending at the next run, which is probable since nothing was saved, the same thing happens again and healthy orders stay blocked until somebody repairs the data.

The invalid-result path is also quiet. After the rollback the code goes on to write the "Fim da rotina" message, so the log reads like a successful run and does not say which order caused the trouble. Once orders can fail separately, that silence becomes worse, because a partly saved batch needs a record of what was left out. So I want one log line per rolled-back order, carrying its COM_ID.

Take three rows: COM_ID 7 with quantity 2, COM_ID 8 with quantity 40000, COM_ID 9 with quantity 1. Today the two details of order 7 are inserted, the conversion throws on order 8, order 7 is rolled back and order 9 is never tried. With a transaction per order, 7 commits with sequences 1 and 2, 8 rolls back and is logged, 9 commits with sequence 1, and then the caller gets the exception with the OverflowException as its inner exception.

The split has to follow orders, not group rows. An order can have several group rows sharing one running sequence, and committing row by row could leave an order half expanded. That means I need all rows of an order together before I open its transaction. I could detect a change of COM_ID from the previous row, as the present code does with lCOM_ID_prev, but that only works when rows arrive already grouped.

That dependency is a weakness in itself. With rows (7, quantity 2), (9, quantity 1), (7, quantity 1), the present comparison resets lNumSeq on the third row, so order 7 receives sequences 1, 2 and then 1 again. Grouping by COM_ID first gives order 7 the sequences 1, 2, 3 and order 9 the sequence 1. For rows that already arrive grouped, the numbers come out exactly as they do now.

GroupBy from System.Linq fits well here: it yields groups in the order their keys first appear and keeps the rows of each group in their original order. A hand-written dictionary plus a list would do the same with more code. The work for one group moves into a private ProcessOrder method, which owns its transaction and starts lNumSeq at 1, so both the previous-row variable and the reset disappear.

The reading transaction needs care. If it stays open while ProcessOrder opens others on the same pDataBase, the two could block each other, depending on how Transaction works. I commit it straight after ListToProcessCardUsers returns and set the variable to null, so the outer catch rolls back only when the read itself fails. The rows are held in a DataTable, which stays usable after the commit. The cost is that any locks taken by the read no longer last through the inserts; whether two runs can overlap still has to be checked, though a scheduled service probably runs one at a time.

For exceptions I weigh two options. Swallowing them after logging would make the method return normally where it throws today, and ProcessRechargeInfoToUser calls it without any return value to inspect, so it would lose its only signal. Instead I remember the first exception, let the other orders run, and then throw with the same message as today and that exception as the inner one. Later failures are not lost, since ProcessOrder logs each one with its message before rethrowing. The "Fim da rotina" line stays absent when an exception occurs, as it is now.

An invalid insert result does not throw today, and I keep it that way: the order is logged and rolled back, and the run continues to its normal end. I write that log line before calling Rollback, so that a failure while logging does not lead the catch to roll back a transaction that is already finished. Inserts inside an order still all run and are judged together, so nothing changes in how results are collected.

The caller will notice one real difference: an exception no longer means that nothing was saved. Some orders may already be committed when it arrives. A later run should pick up only the failed ones, provided that ListToProcessCardUsers skips orders that already have their details. It probably does, since a successful batch already relies on that, but the query deserves a look. An empty batch simply commits the read, logs its message and finds no group to go through.

Tests should pin down the mixed batch above: orders 7 and 9 saved, no detail for 8, a log line naming 8, and the exception thrown at the end with OverflowException inside. A second test should make one insert return an invalid result and check that only that order vanishes and no exception is raised. A third should feed interleaved rows and expect 1, 2, 3 for order 7. A fourth, with two failing orders, should show that the first failure is the inner exception and that both are logged.

@@ -1,12 +1,14 @@
 /*
- * Expands card-order group rows into one card-order detail row per card, all inside a single
- * database transaction. ProcessToCardOrderDt reads pending group rows through
+ * Expands card-order group rows into one card-order detail row per card, with one database
+ * transaction per order. ProcessToCardOrderDt reads pending group rows through
  * CardOrderdt.ListToProcessCardUsers. For each group it inserts as many detail rows as the group
- * quantity, numbering them with a running sequence per order. Every insert result is gathered
- * under one OperationResult, and the transaction commits only if that result is valid; otherwise
- * it rolls back. Log messages mark the start, the end, an empty batch and zero-quantity groups.
+ * quantity, numbering them with a running sequence per order. The insert results of an order are
+ * gathered under one OperationResult, and its transaction commits only if that result is valid;
+ * otherwise only that order rolls back. Log messages mark the start, the end, an empty batch,
+ * zero-quantity groups and orders that were rolled back.
  */
 using System;
+using System.Linq;
 
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects;
@@ -24,14 +26,8 @@
 
         public void ProcessToCardOrderDt(CYREVIA.Framework.DataBase.DataBase pDataBase, RunningServicesExec pLogRunningServicesExec, string pRegUser)
         {
-            // The sequence numbers details within one COM_ID and restarts at 1 when COM_ID changes
-            // from the previous row. Rows must therefore arrive grouped by COM_ID. Example: rows
-            // (COM_ID 7, qty 2), (7, qty 1), (9, qty 2) give sequences 1, 2, 3 for order 7, then
-            // 1, 2 for order 9.
-            decimal lNumSeq = 1;
-            // Starting at 0 forces a reset on the first row, which is harmless because lNumSeq
-            // already begins at 1.
-            decimal lCOM_ID_prev = 0;
+            // First exception raised by an order. It is thrown only after all orders had their turn.
+            Exception lFirstException = null;
 
             CYREVIA.Mercury.Library.Class.CardOrderdt lCardOrderdt = new CardOrderdt();
 
@@ -46,24 +42,63 @@
 
                 lDataTable = lCardOrderdt.ListToProcessCardUsers(lTransaction);
 
-                // An empty batch is only logged; execution still runs through the empty loop to
-                // the commit-or-rollback step.
+                // The read is finished before any order opens its own transaction.
+                lTransaction.Commit();
+                lTransaction = null;
+
+                // An empty batch is only logged; the loop below then has no order to go through.
                 if (lDataTable.Rows.Count == 0)
                 {
                     pLogRunningServicesExec.AddLogMessage(DateTime.Now, "Não há pedidos para grupo de cartões a serem processados.");
                 }
 
+                // GroupBy keeps the orders by first appearance and the rows of each order as read.
+                foreach (IGrouping<decimal, DataRow> lOrder in lDataTable.Rows.Cast<DataRow>().GroupBy(lRow => lRow[TableDefinitions.CardOrderMtGroupTd._COM_ID.Name].DBToDecimal()))
+                {
+                    try
+                    {
+                        ProcessOrder(pDataBase, pLogRunningServicesExec, pRegUser, lOrder);
+                    }
+                    catch(Exception pOrderException)
+                    {
+                        if (lFirstException == null) lFirstException = pOrderException;
+                    }
+                }
+
+                if (lFirstException == null)
+                    pLogRunningServicesExec.AddLogMessage(DateTime.Now, "Fim da rotina de alimentação da tabela CARDORDERDT a partir da CARDORDERMTGROUPS.");
+            }
+            catch(Exception pException)
+            {
+                // Only the read can leave a transaction open here.
+                if (lTransaction != null) lTransaction.Rollback();
+                throw new Exception("Erro ao alimentar tabela CARDORDERDT a partir da CARDORDERMTGROUPS.", pException);
+            }
+
+            if (lFirstException != null)
+                throw new Exception("Erro ao alimentar tabela CARDORDERDT a partir da CARDORDERMTGROUPS.", lFirstException);
+        }
+
+        // Expands all group rows of one order (one COM_ID) inside a transaction of its own.
+        private static void ProcessOrder(CYREVIA.Framework.DataBase.DataBase pDataBase, RunningServicesExec pLogRunningServicesExec, string pRegUser, IGrouping<decimal, DataRow> pOrder)
+        {
+            // The sequence runs through all rows of the order: quantities 2 and 1 give 1, 2, 3.
+            decimal lNumSeq = 1;
+            Transaction lTransaction = null;
+
+            try
+            {
+                lTransaction = new Transaction(pDataBase);
+
                 Int16 lQuantity;
                 DataFieldCollection lFields;
                 OperationResult lOperationResult = new OperationResult();
                 
-                foreach (DataRow lDataRow in lDataTable.Rows)
+                foreach (DataRow lDataRow in pOrder)
                 {
                     // Convert.ToInt16 rounds fractional values and throws OverflowException above
-                    // 32767. That exception reaches the catch, which rolls back the whole batch.
+                    // 32767. That exception reaches the catch, which rolls back this order only.
                     lQuantity = Convert.ToInt16(lDataRow[TableDefinitions.CardOrderMtGroupTd._COMGRP_QUANTITY.Name].DBToDecimal());
-                    if(lCOM_ID_prev != lDataRow[TableDefinitions.CardOrderMtGroupTd._COM_ID.Name].DBToDecimal())
-                        lNumSeq = 1;
 
                     // A zero quantity is logged and inserts nothing. A negative quantity also
                     // inserts nothing, since the loop never runs, but it is not logged.
@@ -95,21 +130,22 @@
 
                         lNumSeq++;
                     }
-
-                    lCOM_ID_prev = lDataRow[TableDefinitions.CardOrderMtGroupTd._COM_ID.Name].DBToDecimal();
                 }
 
-                // One invalid child result discards every detail row from every group in this run.
+                // One invalid child result discards every detail row of this order, and only of it.
                 if (lOperationResult.IsValid) lTransaction.Commit();
-                else lTransaction.Rollback();
-
-                pLogRunningServicesExec.AddLogMessage(DateTime.Now, "Fim da rotina de alimentação da tabela CARDORDERDT a partir da CARDORDERMTGROUPS.");
+                else
+                {
+                    pLogRunningServicesExec.AddLogMessage(DateTime.Now, string.Format("Pedido {0} não processado: inclusão de cartão inválida.", pOrder.Key));
+                    lTransaction.Rollback();
+                }
             }
             catch(Exception pException)
             {
                 // The null check covers a failure before the transaction was created.
                 if (lTransaction != null) lTransaction.Rollback(); 
-                throw new Exception("Erro ao alimentar tabela CARDORDERDT a partir da CARDORDERMTGROUPS.", pException);
+                pLogRunningServicesExec.AddLogMessage(DateTime.Now, string.Format("Pedido {0} não processado: {1}", pOrder.Key, pException.Message));
+                throw;
             }
         }
     }
